The "Hotfix Tickets" block that boot writes to the host log is hard to read hotfix by hotfix. For release 6.8.7 it runs from the newest hotfix back to the first, while the 6.9.5 list starts at hf1. In both, the version lines and the ticket lines begin at the same column, so it is not obvious where one hotfix ends and the next begins. Please make every release read oldest first, with each hotfix's tickets visibly set beneath its version. No hotfix or ticket may be lost, and the version lines should keep their present look.

The block exists so that someone reading the boot log can tell which hotfix brought which ticket. Two things work against that today. The order of the hotfixes depends on which release is running, and nothing but the text of a line separates a hotfix version from a ticket number.

The order comes straight from the table. The summary on Build says that entries keep their declared order, so whatever order the table has is what gets printed. The table opens with 6.9.5-hf1, the first hotfix of that release. The 6.8.7 entries are declared the other way round: hf7, hf6, hf5, hf4, then hf2, then 6.8.7-r2-GA2-hf1, and 6.8.7-r2-hf1 at the very end. A reader who has learned from one release that the last group is the latest draws the wrong conclusion from the other.

The grouping problem sits in the loop. Both AppendLine calls start their text with three spaces, once for entry.Version and once for each ticket. The comment above them even concedes that the version text is the only cue. With a hotfix that carries a single ticket, such as 6.8.7-r2-hf7, the output is simply one line after another at the same column, alternating between two kinds of identifier.

For the order I put the 6.8.7 entries right in the table instead of sorting in Build. Sorting looks tempting, but these versions do not sort well. As plain text an hf10 would land before hf2, and 6.8.7-r2-GA2-hf1 has the same hotfix number as 6.8.7-r2-hf1, so a numeric key leaves a tie that needs a rule of its own. Reversing the sequence inside Build is no better, because it would turn 6.9.5 around as well. The declared order is already the contract of the method, and the data is what breaks the convention. Keeping the contract also means that a caller who supplies its own entries still gets them in the order it gave.

The one position that needs thought is GA2-hf1. The present newest-first run has it after hf2 and ahead of hf1, so read oldest first it belongs between hf1 and hf2. I take that from the existing sequence; whoever knows the release history should confirm it. The hf2 entry then stays where it is, with hf1 and GA2-hf1 above it and hf4 through hf7 below. There is no 6.8.7-r2-hf3 among these entries, and I leave that gap alone. I also write the convention into the comment above the table, since otherwise the next hotfix could easily be put at the wrong end.

For the grouping, ticket lines get six spaces and version lines keep their three. Blank lines between hotfixes would also separate them, but they would lengthen a block that already has a line for every ticket, and the version would still not stand out as a heading.

Take release 6.8.7. Today its first entry prints as three spaces and 6.8.7-r2-hf7, followed by its one ticket at the same three spaces, and the last group is 6.8.7-r2-hf1 with its eight tickets. Afterwards the first group is 6.8.7-r2-hf1 with its eight tickets at six spaces, then GA2-hf1, hf2, hf4, hf5, hf6 and finally hf7. For release 6.9.5 the first version line is still three spaces and 6.9.5-hf1; only the tickets move three columns to the right.

Boot passes the finished string to the log manager's Info, so the layout is probably only read by people, though any script that matches ticket lines by their exact leading spaces would need checking. A test should pin the full sequence of version lines for 6.8.7, and the leading spaces of one version line and one ticket line. It should also compare the set of versions and tickets with today's, since moving entries by hand is where one could get dropped.

@@ -35,7 +35,9 @@
                    hotfixVersion.StartsWith(releaseVersion + "-", StringComparison.Ordinal);
         }
 
-        // Tickets per hotfix; a release shows every hotfix that belongs to it.
+        // Tickets per hotfix; a release shows every hotfix that belongs to it. Build prints the
+        // entries as they stand here, so keep each release oldest first and add a new hotfix
+        // below the last one of its release.
         internal static readonly IReadOnlyList<HotfixEntry> Entries = new[]
         {
             new HotfixEntry("6.9.5-hf1", new[]
@@ -62,28 +64,29 @@
             {
                 "PROUDOTNET-4353", "PROUDOTNET-4354", "PUNC-2577", "PUNC-2605"
             }),
-            new HotfixEntry("6.8.7-r2-hf7", new[] { "PROUDOTNET-3905" }),
-            new HotfixEntry("6.8.7-r2-hf6", new[] { "PROUDOTNET-3820", "PROUDOTNET-3824" }),
-            new HotfixEntry("6.8.7-r2-hf5", new[] { "PROUDOTNET-3806" }),
-            new HotfixEntry("6.8.7-r2-hf4", new[] { "PROUDOTNET-3782", "PROUDOTNET-3100", "PROUDOTNET-3802" }),
+            new HotfixEntry("6.8.7-r2-hf1", new[]
+            {
+                "PROUDOTNET-3564", "PROUDOTNET-3560", "PROUDOTNET-3460",
+                "PROUDOTNET-3555", "PROUDOTNET-3504", "PROUDOTNET-3508",
+                "PROUDOTNET-3501", "PROUDOTNET-3492"
+            }),
+            new HotfixEntry("6.8.7-r2-GA2-hf1", new[] { "PROUDOTNET-3682" }),
             new HotfixEntry("6.8.7-r2-hf2", new[]
             {
                 "PROUDOTNET-3580", "PROUDOTNET-3564", "PROUDOTNET-3672",
                 "PROUDOTNET-3673", "PROUDOTNET-3677", "PROUDOTNET-3682",
                 "PROUDOTNET-3685", "PROUDOTNET-3699"
             }),
-            new HotfixEntry("6.8.7-r2-GA2-hf1", new[] { "PROUDOTNET-3682" }),
-            new HotfixEntry("6.8.7-r2-hf1", new[]
-            {
-                "PROUDOTNET-3564", "PROUDOTNET-3560", "PROUDOTNET-3460",
-                "PROUDOTNET-3555", "PROUDOTNET-3504", "PROUDOTNET-3508",
-                "PROUDOTNET-3501", "PROUDOTNET-3492"
-            })
+            new HotfixEntry("6.8.7-r2-hf4", new[] { "PROUDOTNET-3782", "PROUDOTNET-3100", "PROUDOTNET-3802" }),
+            new HotfixEntry("6.8.7-r2-hf5", new[] { "PROUDOTNET-3806" }),
+            new HotfixEntry("6.8.7-r2-hf6", new[] { "PROUDOTNET-3820", "PROUDOTNET-3824" }),
+            new HotfixEntry("6.8.7-r2-hf7", new[] { "PROUDOTNET-3905" })
         };
 
         /// <summary>
         /// Block for the hotfixes applied to the running release. Entries keep
-        /// their declared order. Empty when no hotfix fixes this release.
+        /// their declared order, each with its tickets indented below it.
+        /// Empty when no hotfix fixes this release.
         /// </summary>
         internal static string Build(string? consoleVersion, IEnumerable<HotfixEntry> entries)
         {
@@ -113,12 +116,12 @@
             sb.AppendLine("=================== Hotfix Tickets ====================");
             foreach (var entry in matching)
             {
-                // Version lines and ticket lines share the same indent, so the only cue to the
-                // grouping is the version text itself.
+                // Ticket lines sit deeper than the version line, so a block with several hotfixes
+                // shows where each one starts.
                 sb.AppendLine($"   {entry.Version}");
                 foreach (var ticket in entry.Tickets)
                 {
-                    sb.AppendLine($"   {ticket}");
+                    sb.AppendLine($"      {ticket}");
                 }
             }
             sb.AppendLine("=================== Hotfix Tickets ====================");
